Characters such as the euro sign, ellipsis, em dash, bullet and trademark sign exist in Windows-1252, but their Unicode values are not folded to their byte codes. Only four curly quotes and the en dash are. The rest, including the low single quote U+201A, come back unchanged, and the glyph byte lookup returns nothing for them. PublishDrive should fold every Unicode character that Windows-1252 assigns to bytes 128 to 159, and Show should accept those Unicode values directly. All other values, including U+201B, should behave as they do now.

PublishDrive is where a Unicode value is turned into the single byte that this font encoding understands. At present it covers U+2018, U+2019, U+201C, U+201D and U+2013, giving 145, 146, 147, 148 and 150. Everything else falls out of the switch as it came in. That is right for plain letters and for values that are already bytes, but wrong for the other characters that Windows-1252 stores under a byte different from their Unicode number.

The code page places 27 characters between bytes 128 and 159, and five positions in that range, 129, 141, 143, 144 and 157, have no character. Five of the 27 are handled today, so 22 are missing. They are not exotic: the euro sign, ellipsis, bullet, em dash, trademark sign, daggers, per mille sign, single angle quotes, and letters such as Š, Ž, Œ and Ÿ, together with several lowercase partners. Ordinary text uses many of them.

The low single quote is the most awkward of the missing ones. U+201A already has a case, but the body only breaks, so 8218 is returned as 8218 although byte 130 is its home in the code page. U+201B sits beside it with the same empty body, and there the result is correct, because Windows-1252 has no reversed single quote. The two look alike in the switch yet deserve different answers, so I want the comment there to give the reason for the one that remains.

The effect shows in Show. It starts with a null result and only does its lookup when the code is below 256. Take 8364, the euro sign. Under the present lines PublishDrive(8364) returns 8364, and Show(8364) fails the bound and returns null, so the glyph has no byte data. With the full mapping PublishDrive(8364) returns 128, which passes the bound and reaches the name lookup like any other byte.

There is a second gap in Show itself. Even a character that PublishDrive knows is lost if the caller hands over the Unicode value without folding it first: Show(8220) returns null today, although PublishDrive(8220) is 147. ActionResolver exposes the folding and the byte lookup as separate calls on its PathStack, so nothing in the lookup guarantees that the folding has happened. I want Show to fold its argument before the bound check, so that both routes arrive at the same byte.

Folding twice must be harmless, since some callers probably fold already. It is: every result is between 128 and 159, every case label is above 255, and so a result can never match a case again. PublishDrive(147) stays 147, and Show(147) looks up the same entry as before. Any code that passes the bound today passes through the folding untouched, which means existing byte lookups keep their results.

I considered asking the framework for the code page through its Encoding class. That makes the result depend on which code pages the runtime carries, and it needs a decision about best-fit substitutions, where an encoder quietly replaces a character it does not have with a similar one. U+201B could then turn into an ordinary quote, which changes what is returned today. Explicit cases keep the mapping exact and visible.

A dictionary from code point to byte is the other obvious shape. It would be shorter, but it needs a static field and an initialiser for a table that never changes, and it replaces a form the method already uses well. The switch also gives me a useful check for free, because the compiler rejects a repeated case label. With 28 labels, most of them four-digit numbers in the same narrow range, a copying slip is the likeliest mistake, and a duplicate at least cannot slip in silently.

For the layout I prefer byte order over code point order. The Unicode values jump between Latin Extended, spacing modifiers, punctuation, currency and letterlike symbols, while the bytes run straight from 128 to 159. In byte order a reviewer can hold the switch next to a code page chart and see that only the five unassigned positions are skipped. That means the U+201A case belongs between the euro sign and the florin, not after the dashes. Each case keeps the trailing comment style with the glyph name and the hexadecimal value.

Two of these characters are easy to confuse with ASCII ones. U+02C6 is the modifier circumflex at 136, not the caret at 94, and U+02DC is the small tilde at 152, not the ASCII tilde at 126. The ASCII values have no case and pass through as they are, so both members of each pair keep separate codes. The same care applies to capital and small letters: 352 goes to 138 while 353 goes to 154.

Some inputs must stay exactly as they are. The numbers 128 to 159 themselves are returned unchanged, whether a caller means a byte or a control character, because the method has no way to tell and today it treats them as bytes. Unlisted values above 255, such as 8721 for the summation sign, are still returned unchanged and still give null from Show. A negative code also passes through the folding and still fails on the array index; that is a separate matter and I leave it alone.

Folding only supplies the code. Whether bytes come back still depends on versionDisposed holding a name for that code and on the selected font knowing the name, and both conditions keep their present null result. I expect most of the fonts to have glyphs for these characters, but that has to be checked against the tables. It is also worth checking that no caller uses an unchanged value such as 8364, or a null from Show, as its signal to try another font. ActionResolver returns the PublishDrive result straight to its own callers, so they will see bytes where they used to see Unicode values.

The comments need attention along with the code. The header speaks of folding some punctuation, the method summary says the same, the note inside the switch counts five remapped code points, and the remark above the U+201A case says that it is returned unchanged. All of these become false. The summary of Show says that a code of 256 or more gives null, which will hold only for codes still that large after folding, so it has to say so.

A test should pin all 27 pairs for PublishDrive, because one wrong digit in a label is easy to miss by eye. It should also pin that 65, 147, 8219 and 8721 come back unchanged. For Show, with a font selected, the useful assertions are that Show(8364) gives the same array as Show(128), that Show(8220) gives the same array as Show(147), and that Show(8219) is still null. Comparing the two routes avoids tying the test to any particular glyph data.

@@ -5,7 +5,8 @@
  * dictionary and byte-array table in windowCache and lastManager, and the static DetachConfig
  * picks the same dictionary with an int array to build a 256-entry triple table. Show reads the
  * tables DisposeSelection stored: it turns a code into a glyph name through versionDisposed and
- * then into that glyph's bytes. PublishDrive folds some Unicode punctuation into 1252 codes,
+ * then into that glyph's bytes. PublishDrive folds the Unicode characters that Windows-1252
+ * places at 128 to 159 into their 1252 codes, and Show applies that folding to the code it gets.
  * CheckActivator looks a glyph name back up to its code, and DeployTemplate fills captionEnabled,
  * the default name-to-index dictionary.
  */
@@ -134,16 +135,57 @@
 		}
 
 		/// <summary>
-		/// Folds some Unicode punctuation code points into their Windows-1252 byte values and
-		/// returns every other value unchanged. For example, 8220 (U+201C) becomes 147, and 65
-		/// passes through as 65.
+		/// Folds the 27 Unicode code points that Windows-1252 places at bytes 128 to 159 into
+		/// those byte values and returns every other value unchanged. For example, 8220 (U+201C)
+		/// becomes 147, 8364 (U+20AC) becomes 128, and 65 passes through as 65. Bytes 129, 141,
+		/// 143, 144 and 157 are unassigned in Windows-1252, so nothing folds to them.
 		/// </summary>
 		internal override int PublishDrive(int addressInstance)
 		{
 			switch (addressInstance)
 			{
-				// Only five code points are remapped: U+2018 to 145, U+2019 to 146, U+201C to 147,
-				// U+201D to 148 and U+2013 to 150.
+				// The cases follow the order of the Windows-1252 bytes. Every result is below 256
+				// and every case label is above 255, so folding a value twice gives the same
+				// result as folding it once.
+				case 8364: //Euro = U+20AC
+					addressInstance = 128;
+					break;
+				case 8218: //quotesinglbase = U+201A
+					addressInstance = 130;
+					break;
+				case 402: //florin = U+0192
+					addressInstance = 131;
+					break;
+				case 8222: //quotedblbase = U+201E
+					addressInstance = 132;
+					break;
+				case 8230: //ellipsis = U+2026
+					addressInstance = 133;
+					break;
+				case 8224: //dagger = U+2020
+					addressInstance = 134;
+					break;
+				case 8225: //daggerdbl = U+2021
+					addressInstance = 135;
+					break;
+				case 710: //circumflex = U+02C6
+					addressInstance = 136;
+					break;
+				case 8240: //perthousand = U+2030
+					addressInstance = 137;
+					break;
+				case 352: //Scaron = U+0160
+					addressInstance = 138;
+					break;
+				case 8249: //guilsinglleft = U+2039
+					addressInstance = 139;
+					break;
+				case 338: //OE = U+0152
+					addressInstance = 140;
+					break;
+				case 381: //Zcaron = U+017D
+					addressInstance = 142;
+					break;
 				case 8216: //quoteleft = U+2018
 					addressInstance = 145;
 					break;
@@ -156,13 +198,38 @@
 				case 8221: //quotedblright = U+201D
 					addressInstance = 148;
 					break;
+				case 8226: //bullet = U+2022
+					addressInstance = 149;
+					break;
 				case 8211: //endash = U+2013
 					addressInstance = 150;
 					break;
-				// U+201A and U+201B have their own cases, but these cases only break, so both are
-				// returned unchanged, like any unlisted value.
-				case 8218: //quotesinglbase = U+201A
-					break;
+				case 8212: //emdash = U+2014
+					addressInstance = 151;
+					break;
+				case 732: //tilde = U+02DC
+					addressInstance = 152;
+					break;
+				case 8482: //trademark = U+2122
+					addressInstance = 153;
+					break;
+				case 353: //scaron = U+0161
+					addressInstance = 154;
+					break;
+				case 8250: //guilsinglright = U+203A
+					addressInstance = 155;
+					break;
+				case 339: //oe = U+0153
+					addressInstance = 156;
+					break;
+				case 382: //zcaron = U+017E
+					addressInstance = 158;
+					break;
+				case 376: //Ydieresis = U+0178
+					addressInstance = 159;
+					break;
+				// U+201B has no byte in Windows-1252. Its case only breaks, so it is returned
+				// unchanged, like any unlisted value.
 				case 8219: //quotereversed = U+201B
 					break;
 			}
@@ -181,13 +248,17 @@
 		}
 
 		/// <summary>
-		/// Returns the byte data for one 8-bit code in the selected font. It returns null when the
-		/// code is 256 or more, when no glyph name is stored for the code, or when the name is
-		/// missing from windowCache. A negative code is not caught and fails on the array index.
+		/// Returns the byte data for one code in the selected font. The code is either an 8-bit
+		/// code or a Unicode value that PublishDrive folds into one. It returns null when the
+		/// folded code is still 256 or more, when no glyph name is stored for it, or when the name
+		/// is missing from windowCache. A negative code is not caught and fails on the array index.
 		/// </summary>
 		internal byte[] Show(int addressInstance)
 		{
 			byte[] data = null;
+			// Callers may pass a Unicode value that has not been folded yet. Codes below 256 come
+			// back from PublishDrive unchanged, so folding here is safe for them too.
+			addressInstance = PublishDrive(addressInstance);
 			if (addressInstance < 256)
 			{
 				string index = null;
